The played-round coverage only sends the ship away after the Stranger has killed the player. Nothing checks a departure while he is still hunting someone alive, which is how a good round ends. Cover that ending as strictly as the existing one, so that a Stranger or hunting message that lingers after an escape cannot go unnoticed. Keep every present check.

The existing scenario reaches the ship's departure by one road only. It waits until player.isPlayerDead is true, asserts that player.health is 0, and then calls ShipLeave. One frame later it expects no "THE STRANGER" text on screen, and it gives him up to 20f to be destroyed. Those are good checks, but they all run in a world where he has already finished his kill. The class summary says he is gone when the round ends, which is a broader promise than that sequence proves.

The gap matters because a finished kill and a live hunt are different states to tear down. Suppose the screen text were cleared by the player's death and not by the departure. With isPlayerDead true before ShipLeave, the present check for the text still passes. With isPlayerDead false and the hunting text up, the same check fails one frame after the ship starts to leave. Likewise, a Stranger who is removed only once his kill is done satisfies the wait today, but would run out the 20f limit when he leaves empty-handed.

So I want a second played landing that stops at the hunt. It arms him the same way, puts the player 30 units from him on the side of the ship, and waits up to 10f for the full "IT IS HUNTING YOU" line. That wait is important: without it, the later absence of the text could pass merely because it never appeared. The player then goes back to the elevator's position with isInHangarShipRoom set to true, I assert that he is alive, and the ship leaves with no frame run in between. The hunt is therefore as fresh as possible when the departure begins, and he has no extra time to close the distance.

The departure checks should be identical for both endings, so I move them into one private method that takes the Stranger and starts with ShipLeave. Copying them into the new scenario would work, but the two copies could drift apart, and a check sharpened for one ending would be missed for the other. The scenario with the kill calls that method right after its health assertion, so its order stays as it is. I write the landing and the walk out in full in the new scenario, because where the player stands is part of what it describes.

I assert that the player is alive just before the departure and not after it. By the time the shared checks finish, the game has probably returned to orbit, where crew state may be reset, so a later look at isPlayerDead would prove little. I also do not claim that he survives the take-off; the subject here is the Stranger's removal. The summary should name both endings, so that a reader knows the promise covers a hunt that is cut short as well as one that succeeds. Only test code changes, and no caller in the program notices anything.

@@ -13,7 +13,7 @@
 {
   /// <summary>
   /// The Stranger forced in a played round: spawned by an outside fire exit, hunting the crew, gone when the round
-  /// ends; and what a kill does to him.
+  /// ends, whether he has made his kill or is still hunting; and what a kill does to him.
   /// </summary>
   [Collection("Host")]
   public sealed class StrangerTests : IDisposable
@@ -60,6 +60,38 @@
       Assert.True(_game.RunUntil(() => player.isPlayerDead, 60f));
       Assert.Equal(0, player.health);
 
+      AssertGoneWhenTheShipLeaves(stranger);
+    }
+
+    // Job: the player the Stranger is hunting gets back aboard alive and the ship leaves; he is gone all the same,
+    // with no kill to end his hunt.
+    [Fact]
+    public void StrangerStillHuntingIsGoneWhenTheShipLeavesWithThePlayerAlive()
+    {
+      _game = Played.Routed("assurance");
+      Assert.StartsWith("ok: ", RoundSetupEscalationDebugApi.Arm("Stranger", 0f, false));
+      Played.Land(_game);
+      Assert.True(_game.RunUntil(() => Object.FindObjectOfType<BundyAIChainsaw>() != null, 10f));
+      _game.Frames(1);
+      BundyAIChainsaw stranger = Object.FindObjectOfType<BundyAIChainsaw>();
+
+      var player = _game.Players[0];
+      player.isInHangarShipRoom = false;
+      Vector3 toShip = Flat(_game.Start.elevatorTransform.position - stranger.transform.position).normalized;
+      player.transform.position = stranger.transform.position + toShip * 30f;
+      Assert.True(_game.RunUntil(() => Played.OnScreen("THE STRANGER · IT IS HUNTING YOU"), 10f));
+
+      // Back aboard before he is caught, and off at once.
+      player.transform.position = _game.Start.elevatorTransform.position;
+      player.isInHangarShipRoom = true;
+      Assert.False(player.isPlayerDead);
+
+      AssertGoneWhenTheShipLeaves(stranger);
+    }
+
+    // The ship leaves: his line on the screen goes at once, and he goes soon after.
+    private void AssertGoneWhenTheShipLeaves(BundyAIChainsaw stranger)
+    {
       _game.Start.ShipLeave();
       _game.Frames(1);
       Assert.False(Played.OnScreen("THE STRANGER"));
